Borders drawn by BorderDrawer are uneven at the corners. Solid outlines paint each corner twice, so a translucent colour or a reduced Opacity leaves darker squares there. Dotted outlines restart their dots on every edge, so with an odd thickness two dots can touch at a corner. When the thickness is large for the rectangle, some pixels are tinted twice and the border can spill outside it. Every border pixel should be tinted exactly once, dots should run on evenly around the whole outline, and nothing should land outside the rectangle, in both styles.

The solid branch draws four strips: top and bottom across the full width, left and right across the full height. The comment above them says outright that they overlap at the corners. With an opaque colour that is harmless, because painting the same colour twice gives the same pixel. But every one of those calls multiplies the colour by Opacity, so translucency is an intended use, and there the overlap shows.

Take bounds of 10x6 at the origin with size 2, white, and Opacity 0.5. Today the top strip is 10x2 and the left strip is 2x6, so the 2x2 square at the top left is covered by both. Under ordinary alpha blending the first pass contributes half and the second covers half of what remains, so the corner ends at about 0.75 coverage while the rest of the edge sits at 0.5. All four corners have the same fault.

The dotted branch already avoids that for ordinary sizes: its side strips start at Y plus size and are shorter by two sizes. Its trouble is the phase of the pattern. DrawPattern takes the strip's own corner as its origin and lays 2x2 tiles from there, so each strip begins with a fresh tile. With an even size the left strip happens to start on the same grid as the top strip. With an odd size it does not, and the default thickness is 1.

A concrete case is a dotted border on a 6x5 rectangle at the origin with size 1. Suppose the top left cell of the checker is white; the other diagonal only shifts the argument by one pixel. The top strip has dots at x 0, 2 and 4. The left strip starts at y 1 with a new tile, so, assuming GridHelper.ResolveOverlap crops tiles to the strip as its use here suggests, it has dots at y 1 and 3. The dots at (0,0) and (0,1) then touch, and the one-on, one-off rhythm breaks right at the corner.

The third weakness is in how small rectangles are told apart. The first dotted case compares areas, so it matches shapes that are not squares at all. A 44x11 rectangle with size 22 has area 484, equal to 22 times 22, and gets a 22x22 block: half of its width is left bare and the block hangs 11 pixels below it. If the area does not match but the height is still under twice the size, the last case draws top and bottom strips that overlap each other. The solid branch has no such handling, so a size larger than the rectangle paints past its edges.

All of this comes from each style working out its own strips, so I want one layout that both styles share. First I ask whether an interior is left: if the width or the height is at most twice the size, opposite strips meet or overlap and the border is simply the whole bounds. Otherwise there are four strips, with the sides fitted between the top and the bottom. That one question replaces the three special cases, including the area comparison, and it makes overlap and spilling impossible for any positive size.

For the 10x6 example the new layout gives a 10x2 strip at the top, a 10x2 strip at the bottom and 2x2 side strips at y 2. Each pixel belongs to exactly one of them, so at Opacity 0.5 the whole outline comes out at 0.5. The 44x11 rectangle with size 22 satisfies the first test, since 44 is at most 44, and is tiled over exactly 44x11 pixels.

I could shorten only the solid side strips and leave the rest alone. That would cure the dark corners but leave two copies of the geometry, and the solid copy would still need its own answer for thick borders. Putting both styles through one small DrawStrip method, which picks the stretched pixel or the checker, keeps them from drifting apart again.

For the dots, the tiles need a common anchor, and the top left of the bounds is the natural one. DrawPattern takes the strip and that anchor, steps its start back by zero or one pixel so it lands on the shared grid, and crops every tile to the strip. A strip never starts left of or above the anchor, so the remainder is never negative and the step back is at most one pixel.

That means tiles now also have to be cropped on their left and top sides, not only on the right and bottom. GridHelper.ResolveOverlap takes the position by reference, so it probably supports that, but this would rest on behaviour I would first have to check. Rectangle.Intersect says exactly what is needed: intersect the tile with the strip, draw at the corner of the visible part, and derive the source rectangle from its offset inside the tile. So I do the cropping there and stop using the helper in this method.

Running the 6x5 case through this, the left strip starts at y 1, steps back to 0, and its first tile shows only the lower left cell, which is transparent. The next tile starts at y 2 and gives a dot at 2 and a gap at 3. With the dots at y 0 and y 4 from the top and bottom strips, the left column reads 0, 2, 4, which is the same rhythm as the top edge.

One detail follows from stepping back. A strip with no width or height used to produce no tiles because the loop conditions failed at once. With a start one pixel earlier, a zero-width strip could enter the loop and issue a pointless empty draw, which a size of 0 could trigger. An early return for empty strips keeps the earlier behaviour.

Existing callers should see little difference. The level editor draws its 22x22 cursor dotted with a CornerSize of 22, which goes through the whole-bounds path and is anchored at its own corner, so the same pixels are tiled as before. The one-pixel solid highlight on a 24x24 widget frame changes only at its corners, and only if its colour is translucent. The level editor's dirty region can vary in size, so that is where the thick-border cleanup may become visible.

A test should record the draws and check the geometry, not compare pictures. For solid borders I would pin that the strips for 10x6 with size 2 cover each outline pixel once and nothing else, and that 10x6 with size 8 yields just the bounds. For dotted ones I would pin that a cell's colour depends only on its parity relative to the top left of the bounds, with sizes 1, 2 and 3 and with odd and even widths, plus the 44x11 case with size 22.

@@ -2,8 +2,9 @@
  * Draws filled rectangles and solid or dotted rectangle outlines through a DrawContext, using two
  * small textures created on first use from the context's GraphicsDevice. Fills and solid borders
  * stretch a single white pixel, while dotted borders tile a 2x2 checker texture across each edge
- * strip via DrawPattern. Opacity scales the colour of borders but not of fills. Dispose releases
- * both textures.
+ * strip via DrawPattern. Both border styles share one layout of strips that never overlap or leave
+ * the bounds, and the checker is anchored to the bounds so that it runs on around the corners.
+ * Opacity scales the colour of borders but not of fills. Dispose releases both textures.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,7 +45,8 @@
 	private float _opacity = 1f;
 
 	/// <summary>
-	/// Border thickness used by the DrawBorder overloads that take no size.
+	/// Border thickness used by the DrawBorder overloads that take no size. A thickness that leaves
+	/// no interior covers the whole bounds and nothing beyond them.
 	/// </summary>
 	private int _cornerSize = 1;
 
@@ -125,18 +127,7 @@
 			return;
 
 		EnsurePixelTexture(spriteBatch);
-		if (!dotted)
-		{
-			// Four strips of thickness size that overlap at the corners, e.g. bounds 10x6 with
-			// size 2 give 10x2 top and bottom strips and 2x6 side strips.
-			spriteBatch.Draw(_pixelTexture, new Rectangle(bounds.Left, bounds.Top, bounds.Width, size), color * Opacity);
-			spriteBatch.Draw(_pixelTexture, new Rectangle(bounds.Left, bounds.Bottom - size, bounds.Width, size), color * Opacity);
-			spriteBatch.Draw(_pixelTexture, new Rectangle(bounds.Left, bounds.Top, size, bounds.Height), color * Opacity);
-			spriteBatch.Draw(_pixelTexture, new Rectangle(bounds.Right - size, bounds.Top, size, bounds.Height), color * Opacity);
-			return;
-		}
-
-		if (!_patternCreated)
+		if (dotted && !_patternCreated)
 		{
 			_patternTexture = new Texture2D(spriteBatch.GraphicsDevice, 2, 2);
 			// White cells on one diagonal and transparent cells on the other, so tiling the
@@ -146,30 +137,23 @@
 			_patternCreated = true;
 		}
 
-		// A bounds whose area equals size*size, e.g. 3x3 with size 3, is drawn as one size-by-size
-		// block.
-		if (bounds.Width * bounds.Height == size * size)
-		{
-			DrawPattern(spriteBatch, bounds.X, bounds.Y, size, size, color);
-		}
-		else if (bounds.Width == size && bounds.Height > size)
-		{
-			DrawPattern(spriteBatch, bounds.X, bounds.Y, size, bounds.Height, color);
-		}
-		else if (bounds.Width > size && bounds.Height == size)
-		{
-			DrawPattern(spriteBatch, bounds.X, bounds.Y, bounds.Width, size, color);
-		}
-		else
-		{
-			// The top and bottom strips span the full width, and the side strips start at Y+size
-			// with height minus two sizes, so the corners are not tiled twice, e.g. 10x6 with size
-			// 2 gives 2x2 side strips at Y+2.
-			DrawPattern(spriteBatch, bounds.X, bounds.Y, bounds.Width, size, color);
-			DrawPattern(spriteBatch, bounds.X, bounds.Bottom - size, bounds.Width, size, color);
-			DrawPattern(spriteBatch, bounds.X, bounds.Y + size, size, bounds.Height - size * 2, color);
-			DrawPattern(spriteBatch, bounds.Right - size, bounds.Y + size, size, bounds.Height - size * 2, color);
-		}
+		Color tint = color * Opacity;
+
+		// Once opposite strips meet or overlap there is no interior left and the border is the
+		// whole bounds, e.g. 3x3 with size 3 or 10x6 with size 4.
+		if (bounds.Width <= size * 2 || bounds.Height <= size * 2)
+		{
+			DrawStrip(spriteBatch, bounds, bounds.Location, dotted, tint);
+			return;
+		}
+
+		// The top and bottom strips span the full width and the side strips fit between them, so
+		// no corner is tinted twice, e.g. 10x6 with size 2 gives 2x2 side strips at Y+2.
+		int sideHeight = bounds.Height - size * 2;
+		DrawStrip(spriteBatch, new Rectangle(bounds.X, bounds.Y, bounds.Width, size), bounds.Location, dotted, tint);
+		DrawStrip(spriteBatch, new Rectangle(bounds.X, bounds.Bottom - size, bounds.Width, size), bounds.Location, dotted, tint);
+		DrawStrip(spriteBatch, new Rectangle(bounds.X, bounds.Y + size, size, sideHeight), bounds.Location, dotted, tint);
+		DrawStrip(spriteBatch, new Rectangle(bounds.Right - size, bounds.Y + size, size, sideHeight), bounds.Location, dotted, tint);
 	}
 
 	#endregion
@@ -191,22 +175,33 @@
 
 	#region pixel
 
-	private void DrawPattern(DrawContext spriteBatch, int x, int y, int width, int height, Color color)
-	{
-		Vector2 origin = new Vector2(x, y);
-		int row;
-		int column;
-
-		// Steps by 2 to place one 2x2 tile per cell, and GridHelper.ResolveOverlap can adjust each
-		// tile's position and source rectangle against the strip bounds before drawing.
-		for (row = 0; row < height; row += 2)
-		{
-			for (column = 0; column < width; column += 2)
+	private void DrawStrip(DrawContext spriteBatch, Rectangle strip, Point anchor, bool dotted, Color tint)
+	{
+		if (dotted)
+			DrawPattern(spriteBatch, strip, anchor, tint);
+		else
+			spriteBatch.Draw(_pixelTexture, strip, tint);
+	}
+
+	private void DrawPattern(DrawContext spriteBatch, Rectangle strip, Point anchor, Color tint)
+	{
+		if (strip.Width <= 0 || strip.Height <= 0)
+			return;
+
+		// All strips of a border share the tile grid that starts at anchor, so a strip lying one
+		// pixel off that grid begins with a tile that is partly outside of it.
+		int startX = strip.X - (strip.X - anchor.X) % 2;
+		int startY = strip.Y - (strip.Y - anchor.Y) % 2;
+
+		for (int y = startY; y < strip.Bottom; y += 2)
+		{
+			for (int x = startX; x < strip.Right; x += 2)
 			{
-				Vector2 position = new Vector2(origin.X + column, origin.Y + row);
-				Rectangle source = GridHelper.ResolveOverlap(ref position, new Rectangle(0, 0, 2, 2), new Rectangle(x, y, width, height));
-
-				spriteBatch.Draw(_patternTexture, position, source, color * Opacity);
+				// Only the part of the 2x2 tile inside the strip is drawn.
+				Rectangle visible = Rectangle.Intersect(new Rectangle(x, y, 2, 2), strip);
+				Rectangle source = new Rectangle(visible.X - x, visible.Y - y, visible.Width, visible.Height);
+
+				spriteBatch.Draw(_patternTexture, new Vector2(visible.X, visible.Y), source, tint);
 			}
 		}
 	}
